A session request that fails can still be answered with the OK error code: registration does this when the result is flagged OK but carries no session, and so does any failed result whose flags name no cause. The log does not help much either. It prints the blocked flag as "satelliteactive", blames a missing session manager when only the team is missing, and says nothing about failed registrations. A failed request should never carry the OK code, and the log should name the real cause and the operation. Codes for causes already recognised, and the hidden code, must stay as they are.

The question "why did this session request fail" is answered in several places today, and the answers do not agree. DetermineErrorCode turns the flags of a CreateSessionInformation into a numeric code. The single-login path and the team path each format the raw flags into a log line of their own. Registration decides for itself what counts as success and then asks DetermineErrorCode for the code. No one place settles the cause, and that is where the faults come from.

The most serious fault is a failure that reports itself as a success. DetermineErrorCode checks SatelliteOK, then LoginOK, then InternalError, and if none of them objects it returns Authentication_OK. It never looks at info.OK. Registration, however, treats a result as successful only if info.OK is true and info.Session is not null. Everything else goes to DetermineErrorCode, which does not know about either condition.

Take a registration result with SatelliteOK true, LoginOK true, InternalError false, OK true and Session null. The present lines build a RegisterSessionInformation without a session and put Authentication_OK into its ErrorCode, assuming codes are not hidden. The client then holds an answer that says everything went well and has nothing to work with. With the new lines the same input gives Authentication_ERROR_InternalError. The same happens when OK is false while the three checks find nothing wrong: OK today, internal error afterwards. The documented meaning of code 7, a login state that cannot be evaluated, fits both cases, so I need no new code on the wire.

I cannot tell from these lines how often the session manager produces either state. OK is probably derived from the same flags in most cases, which would make the second one rare. That still has to be checked in the manager, but the fix does not depend on it: if the state never occurs, nothing changes for anyone.

The log has its own problems. The format string prints "satelliteactive = {2}", and the third argument is info.SatelliteBlocked. For a blocked satellite with a wrong login the line today reads satelliteok = False, satelliteactive = True, loginok = False, PasswordProtectionFailed = False, which tells an operator the opposite of the truth. Afterwards the line starts with "GetSessionInformation - ERROR: cause = SatelliteBlocked" and shows satelliteblocked = True. InternalError is missing from the message altogether today, so I include it.

The team path copies the single path's messages, including the name GetAuthenticationToken, so the two cannot be told apart by their text. Its else branch also runs when team is null, and then logs that sessionManager is null. I separate the two cases: a missing manager is still reported first, and only if a manager exists does the log say that the team is null. Both cases still return null.

Registration logs nothing at all, whether the result failed, was missing, or there was no manager. This matters most when HideAuthenticationErrorCode is on, because the client then gets the hidden code for every non-null result and the log is the only place left where the cause can appear. So I report those three cases with the same helpers and the same event IDs that the token paths use.

The solution is one classification step, EvaluateSessionResult, which returns a private SessionFault. DetermineErrorCode maps that to a number through ToErrorCode, and the log prints its name. I considered returning ServiceDataErrorCode directly and skipping the extra enum. But a missing result, an internal error, a failure without a cause and a missing session all end up at the same internal-error code, and an operator wants to tell them apart. An enum of its own keeps that distinction without adding anything to the published codes.

The order of the checks has to survive the move. Satellite faults come before login faults, blocked comes before not found, and password protection comes before login not found. InternalError follows, and only then do I look at OK. Asking for OK last matters: asked first, it would hide the specific causes behind a general one. A result that claims OK while SatelliteOK is false also keeps the satellite code it gets today.

Hiding needs the same care. A null result gives the internal-error code even when codes are hidden, and every other result gives the hidden code. I keep both by testing for NoResult before consulting HideAuthenticationErrorCode. That property is still not read for a null result, as now.

DetermineErrorCode is virtual, and both the authentication processors and the V223 service call it. I therefore leave its signature alone and do not let registration go around it. Registration calls it as before and replaces the answer only when it is Authentication_OK. A hidden code passes through untouched, and so does any failure code a subclass may choose. Changing DetermineErrorCode to know about sessions would be wrong, since the token paths return results for which a session object is probably not the measure of success.

The log helper takes the calling method as an argument. If it called MethodBase.GetCurrentMethod itself, every entry would point at the helper and not at the operation. Using caller.Name for the message prefix means the text cannot drift from the method again, which is how the team path came to carry the wrong name. The token paths make that reflection call only on failure or without a manager, so a successful login does no extra work for it.

For callers of the token paths the return values stay the same. A failed result is still returned with its flags so that a code can be derived from it, and null still means no manager, no team or no result. GetAuthenticationToken keeps receiving what it receives today. What does change is the log text: anyone who filters on "GetAuthenticationToken - ERROR" or on "satelliteactive" has to adjust the filter, and registrations now produce entries under INTERFACE_AuthenticationFailed, INTERFACE_Error and INTERFACE_NoSessionManager.

Tests should pin the classification through DetermineErrorCode: blocked satellite with a wrong login, unknown satellite, password protection, wrong login, internal error, a clean success, null with hiding on, and a failure with hiding on. To these I would add the two new cases, OK false without any flag and a registration that is OK but has no session, both expecting the internal-error code. The registration case should run once more with hiding on and expect the hidden code, because that is where a careless override of the code would show.

@@ -7,7 +7,7 @@
  * manager for a token. Registration, validity checks and termination also go straight to the
  * shared manager, and each returns null, false or an empty array while that manager is absent.
  * DetermineErrorCode turns a session result into the numeric codes that the versioned subclasses
- * report.
+ * report; a session request that failed is never reported with the OK code.
  */
 namespace CYVIVEX.Service
 {
@@ -69,6 +69,23 @@
     /// or has been reset, and every operation checks for that.
     /// </summary>
     private static CYVIVEXSessionManager sessionManager = null;
+
+    /// <summary>
+    /// What a session request came to. This is finer than the error codes: NoResult, InternalError,
+    /// Unexplained and NoSession share the internal-error code, but the log tells them apart.
+    /// </summary>
+    private enum SessionFault
+    {
+      None,
+      SatelliteBlocked,
+      SatelliteNotFound,
+      PasswordProtectionFailed,
+      LoginNotFound,
+      NoResult,
+      InternalError,
+      Unexplained,
+      NoSession
+    }
 
     public USAM_V220() : base ()
     {    
@@ -345,6 +362,28 @@
       return null;
     }
 
+    /// <summary>
+    /// Logs a failed session request under the name of the calling method. The cause is logged even
+    /// when the client only gets the hidden code.
+    /// </summary>
+    private static void ReportFailedSession(System.Reflection.MethodBase caller, SessionFault fault, CreateSessionInformation info)
+    {
+      if(info == null)
+      {
+        CYVIVEXKernel.LogDebugOutput(caller, EventID.INTERFACE_Error, String.Format("{0} - ERROR: cause = {1}", caller.Name, fault));
+        return;
+      }
+
+      var message = String.Format("{0} - ERROR: cause = {1}, satelliteok = {2}, satelliteblocked = {3}, loginok = {4}, PasswordProtectionFailed = {5}, internalerror = {6}",
+        caller.Name, fault, info.SatelliteOK, info.SatelliteBlocked, info.LoginOK, info.PasswordProtectionFailed, info.InternalError);
+      CYVIVEXKernel.LogDebugOutput(caller, EventID.INTERFACE_AuthenticationFailed, message);
+    }
+
+    private static void ReportMissingSessionManager(System.Reflection.MethodBase caller)
+    {
+      CYVIVEXKernel.LogDebugOutput(caller, EventID.INTERFACE_NoSessionManager, String.Format("{0} - ERROR: => sessionManager == null !!!!", caller.Name));
+    }
+
     internal static CreateSessionInformation GetSessionInformation(string satellite, string login, string password, string appName, string context)
     {
       // The diagnose flag is true only when the environment enables diagnose logins and satellite,
@@ -364,27 +403,16 @@
         }
 
         var info = sessionManager.CreateToken(satellite, userName, domain, password, appName, context, null, diagnose);
-        if(info == null)
-        {
-          CYVIVEXKernel.LogDebugOutput(System.Reflection.MethodBase.GetCurrentMethod(), EventID.INTERFACE_Error, "GetAuthenticationToken - ERROR: info == null");
-        }
-        else
-        {
-          // Failed results are logged but still returned, so DetermineErrorCode can derive a
-          // specific code from their flags.
-          if(info.OK == false)
-          {
-            var message = String.Format("GetAuthenticationToken - ERROR: info.ok == false, satelliteok = {0}, satelliteactive = {2}, loginok = {1}, PasswordProtectionFailed = {3}",
-              info.SatelliteOK, info.LoginOK, info.SatelliteBlocked, info.PasswordProtectionFailed);
-            CYVIVEXKernel.LogDebugOutput(System.Reflection.MethodBase.GetCurrentMethod(), EventID.INTERFACE_AuthenticationFailed, message);
-          }
-          return info;
-        }
-      }
-      else
-      {
-        CYVIVEXKernel.LogDebugOutput(System.Reflection.MethodBase.GetCurrentMethod(), EventID.INTERFACE_NoSessionManager, "GetAuthenticationToken - ERROR: => sessionManager == null !!!!");
-      }
+        // Failed results are logged but still returned, so DetermineErrorCode can derive a
+        // specific code from their flags.
+        if((info == null) || (info.OK == false))
+        {
+          ReportFailedSession(System.Reflection.MethodBase.GetCurrentMethod(), EvaluateSessionResult(info), info);
+        }
+        return info;
+      }
+
+      ReportMissingSessionManager(System.Reflection.MethodBase.GetCurrentMethod());
 
       // Null comes back when there is no manager or CreateToken produced nothing.
       return null;
@@ -417,25 +445,21 @@
         {
           info = sessionManager.CreateTeamToken(satellite, team, appName, context, null);
         }
-        if(info == null)
-        {
-          CYVIVEXKernel.LogDebugOutput(System.Reflection.MethodBase.GetCurrentMethod(), EventID.INTERFACE_Error, "GetAuthenticationToken - ERROR: info == null");
-        }
-        else
-        {
-          if(info.OK == false)
-          {
-            var message = String.Format("GetAuthenticationToken - ERROR: info.ok == false, satelliteok = {0}, satelliteactive = {2}, loginok = {1}, PasswordProtectionFailed = {3}",
-              info.SatelliteOK, info.LoginOK, info.SatelliteBlocked, info.PasswordProtectionFailed);
-            CYVIVEXKernel.LogDebugOutput(System.Reflection.MethodBase.GetCurrentMethod(), EventID.INTERFACE_AuthenticationFailed, message);
-          }
-          return info;
-        }
+        if((info == null) || (info.OK == false))
+        {
+          ReportFailedSession(System.Reflection.MethodBase.GetCurrentMethod(), EvaluateSessionResult(info), info);
+        }
+        return info;
+      }
+
+      // Either the manager or the team is missing here; the log says which one.
+      if(sessionManager == null)
+      {
+        ReportMissingSessionManager(System.Reflection.MethodBase.GetCurrentMethod());
       }
       else
       {
-        // This branch is also reached when team is null.
-        CYVIVEXKernel.LogDebugOutput(System.Reflection.MethodBase.GetCurrentMethod(), EventID.INTERFACE_NoSessionManager, "GetAuthenticationToken - ERROR: => sessionManager == null !!!!");
+        CYVIVEXKernel.LogDebugOutput(System.Reflection.MethodBase.GetCurrentMethod(), EventID.INTERFACE_Error, "GetTeamSessionInformation - ERROR: team == null");
       }
 
       return null;
@@ -459,18 +483,38 @@
         if(info != null)
         {  
           // Success needs both the OK flag and a session. Anything else yields a registration
-          // without a session, carrying the code from DetermineErrorCode.
+          // without a session, carrying a code other than OK.
           if((info.OK == true) && (info.Session != null))
           {
             return new RegisterSessionInformation(info.Session);
           }
-          else
-          {
-            var result = new RegisterSessionInformation(null);
-            result.ErrorCode = DetermineErrorCode(info);
-            return result;
+
+          // A result without any fault gets here only because its session is missing.
+          var fault = EvaluateSessionResult(info);
+          if(fault == SessionFault.None)
+          {
+            fault = SessionFault.NoSession;
           }
-        }
+          ReportFailedSession(System.Reflection.MethodBase.GetCurrentMethod(), fault, info);
+
+          // DetermineErrorCode does not look at the session, so its OK is replaced here. Every
+          // other code, the hidden one included, is passed on unchanged.
+          var errorCode = DetermineErrorCode(info);
+          if(errorCode == (int)ServiceDataErrorCode.Authentication_OK)
+          {
+            errorCode = ToErrorCode(fault);
+          }
+
+          var result = new RegisterSessionInformation(null);
+          result.ErrorCode = errorCode;
+          return result;
+        }
+
+        ReportFailedSession(System.Reflection.MethodBase.GetCurrentMethod(), SessionFault.NoResult, null);
+      }
+      else
+      {
+        ReportMissingSessionManager(System.Reflection.MethodBase.GetCurrentMethod());
       }
 
       // Null when there is no manager or the manager returned no information at all.
@@ -587,6 +631,53 @@
     }
 
     #region Authentication errors
+    /// <summary>
+    /// Finds the one cause a session result stands for. Error codes and log entries both use it.
+    /// </summary>
+    private static SessionFault EvaluateSessionResult(CreateSessionInformation info)
+    {
+      if(info == null)
+      {
+        return SessionFault.NoResult;
+      }
+      // Satellite faults take precedence over login faults; a blocked satellite combined with a
+      // wrong login gives SatelliteBlocked.
+      if(info.SatelliteOK == false)
+      {
+        return (info.SatelliteBlocked == true) ? SessionFault.SatelliteBlocked : SessionFault.SatelliteNotFound;
+      }
+      if(info.LoginOK == false)
+      {
+        return (info.PasswordProtectionFailed == true) ? SessionFault.PasswordProtectionFailed : SessionFault.LoginNotFound;
+      }
+      if(info.InternalError)
+      {
+        return SessionFault.InternalError;
+      }
+      // The OK flag is asked last, so it never hides a more specific cause.
+      return (info.OK == false) ? SessionFault.Unexplained : SessionFault.None;
+    }
+
+    private static int ToErrorCode(SessionFault fault)
+    {
+      switch(fault)
+      {
+        case SessionFault.None:
+          return (int)ServiceDataErrorCode.Authentication_OK;
+        case SessionFault.SatelliteBlocked:
+          return (int)ServiceDataErrorCode.Authentication_ERROR_SatelliteBlocked;
+        case SessionFault.SatelliteNotFound:
+          return (int)ServiceDataErrorCode.Authentication_ERROR_SatelliteNotFound;
+        case SessionFault.PasswordProtectionFailed:
+          return (int)ServiceDataErrorCode.Authentication_ERROR_PasswordProtectionFailed;
+        case SessionFault.LoginNotFound:
+          return (int)ServiceDataErrorCode.Authentication_ERROR_LoginNotFound;
+        default:
+          // The remaining faults have no code of their own.
+          return (int)ServiceDataErrorCode.Authentication_ERROR_InternalError;
+      }
+    }
+
     /// <summary>
     /// errors:
     ///  0 = OK
@@ -596,55 +687,20 @@
     /// 4  = satellite is blocked
     /// 7  = wrong internal login state (Cyvivex can't evaluate this authentication information, (management service error)
     /// -99= result code is hidden
-    /// No session information at all is an internal error.
+    /// No session information at all is an internal error, and so is a failed result whose flags
+    /// name no cause.
     /// </summary>
     protected internal virtual int DetermineErrorCode(CreateSessionInformation info)
     {
-      // This check runs first, so a null result is an internal error even when codes are hidden.
-      if(info == null)
-      {
-        return (int)ServiceDataErrorCode.Authentication_ERROR_InternalError;
-      }
-      // When hiding is on, every non-null result, successful or not, gives the hidden code.
-      if(HideAuthenticationErrorCode == false)
-      {
-        // Satellite faults take precedence over login faults; a blocked satellite combined with a
-        // wrong login returns SatelliteBlocked. Only when satellite and login are both fine does
-        // InternalError decide between the internal-error code and OK.
-        if(info.SatelliteOK == false)
-        {
-          if(info.SatelliteBlocked == true)
-          {
-            return (int)ServiceDataErrorCode.Authentication_ERROR_SatelliteBlocked;
-          }
-          else
-          {
-            return (int)ServiceDataErrorCode.Authentication_ERROR_SatelliteNotFound;
-          }
-        }
-        //***************************
-        else if(info.LoginOK == false)
-        {
-          if(info.PasswordProtectionFailed == true)
-          {
-            return (int)ServiceDataErrorCode.Authentication_ERROR_PasswordProtectionFailed;
-          }
-          else
-          {
-            return (int)ServiceDataErrorCode.Authentication_ERROR_LoginNotFound;
-          }
-        }
-        else if(info.InternalError)
-        {
-          return (int)ServiceDataErrorCode.Authentication_ERROR_InternalError;
-        }
-        //***************************
-        return (int)ServiceDataErrorCode.Authentication_OK;
-      }
-      else
+      var fault = EvaluateSessionResult(info);
+      // When hiding is on, every non-null result, successful or not, gives the hidden code. A null
+      // result is an internal error even then.
+      if((fault != SessionFault.NoResult) && (HideAuthenticationErrorCode == true))
       {
         return (int)ServiceDataErrorCode.Authentication_HiddenResultCode;
       }
+
+      return ToErrorCode(fault);
     }
 
     protected virtual bool HideAuthenticationErrorCode
